The items quantity condition can leave out individual item codes, but it cannot count only certain codes, and it cannot select by family group at all apart from the fixed gift coupon switch. A promotion such as "at least three of these articles" or "at most five items, not counting this product group" cannot be expressed without listing every other code. Promotion definitions should be able to limit the count to given codes or family groups, and to leave out given family groups. Existing definitions must keep validating and serializing exactly as they do now.

The condition's job is to hold a count of items in the sale against a minimum and a maximum, so its usefulness depends on how precisely a definition can say which rows belong to that count. At present the only list it accepts is ExcludeCodes, a string split on the pipe character into integers and used to drop rows whose Code is in the list. Every top-level row outside the promotion under test that survives the switches and that one list is counted.

That makes the opposite question very awkward. Suppose a sale has code 100 with quantity 3 and code 200 with quantity 2, and a promotion wants at least four pieces of code 100. With no exclusion both rows stay, five pieces are available and the minimum of four looks satisfied. The author can exclude 200, but that only works until someone buys code 300 as well. An exclusion list would have to name the rest of the assortment and be maintained as it changes.

Family groups have the same gap in a sharper form. SaleItem carries a FamilyGroup, and the condition already looks at it, but only to compare it with the literal GIFT_COUPON under the control of IncludeGiftCoupons. No other group can be named, although grouping is exactly how an author would describe a whole range of articles without spelling out codes.

I therefore want three more optional settings: OnlyCodes, OnlyFamilyGroups and ExcludeFamilyGroups. They take the pipe-separated form that ExcludeCodes already uses, so an author has one list syntax to learn, and they appear in XML as onlyCodes, onlyFamilyGroups and excludeFamilyGroups. I avoid an "include" prefix because the existing Include switches mean "also count these", whereas these lists mean "count nothing else".

One alternative is to reinterpret the existing list, for instance with a flag that inverts ExcludeCodes. That would make the attribute name lie about its content, and it would rule out using a positive and a negative list together. Combining them is useful: restrict to one family group, then take out a single code within it. Separate settings keep each one readable on its own.

The rule for combining is that every setting narrows the result. A row must pass both positive lists when both are given, and an exclusion always wins over a positive list. With OnlyCodes "100|200" and ExcludeCodes "200", only code 100 is left. This follows naturally from the way the filters are chained, each one working on the rows the previous one kept, and it means the order of the filters does not affect the outcome.

For the first example, OnlyCodes "100" keeps the row with quantity 3 and drops the row with quantity 2, so three pieces are left against a minimum of four and the condition no longer holds. Adding code 300 to the sale changes nothing, which is the property the exclusion list cannot give. If both limits are zero the method still returns true before any filter runs, so lists without a limit have no effect; I say so in the comment there.

Gift coupons need a deliberate decision. IncludeGiftCoupons is false by default in the constructor, so an author who writes OnlyFamilyGroups "GIFT_COUPON" and forgets the switch gets no rows. I could let the list override the switch, but then a setting whose purpose is to keep coupons out would silently stop doing so. I keep the switch authoritative and state the interaction in its documentation.

Matching on family group should behave like the coupon check next to it, which ignores case under the invariant culture and tolerates a null FamilyGroup. I use the corresponding StringComparer with Contains, which also handles a null value. A row without a family group is then not part of any positive list, so it is dropped when OnlyFamilyGroups is set, and it is kept when only ExcludeFamilyGroups is set. That is the literal meaning of both settings.

Parsing stays as strict as it is now. Blank ExcludeCodes gives an empty array, and a non-numeric or empty entry throws FormatException. I move that expression into ParseCodes so both code lists share it, with the raw string still stored first in the setter. For family groups, a value such as "FOOD||DRINK" also throws FormatException, because quietly ignoring an empty entry would hide a typing mistake. Surrounding spaces are trimmed, which corresponds to int.Parse accepting spaces around a number.

Serialization is where an addition like this could disturb saved definitions. An unset string property is null, and XmlSerializer leaves a null attribute out. For the data contract I mark the new members as not required and set EmitDefaultValue to false, so an unset list is not written there either, and older documents without the members still load. The existing members keep their names and attributes, and the type remains usable as the ItemsQuantity element in the promotion's condition list.

Data contract deserialization also skips the constructor, so the parsed arrays can be null when a member is absent. The existing exclusion filter already tests its array for null as well as for length, and each new filter does the same. The constructor still gives every array an empty value for objects created in code, which keeps the two ways of building a condition equivalent.

The filters have to run before the rows are put into saleItems, because the sequence numbers in seqsToCount come from that list. The matched quantities that are subtracted further on are limited to those numbers, so a match on a row that the lists have dropped must not reduce the count. Placing the new filters with the existing ones gives that for free, and I note the dependency beside seqsToCount so a later filter is not added below it.

Tests should pin the example sale with and without OnlyCodes, an item listed both positively and as excluded, and both positive lists together. For family groups they should cover differing case, a null FamilyGroup under each list, and GIFT_COUPON with the switch off and on. A matched row outside the positive list belongs there too, with IncludePromotional off. Finally, an XML and a data contract round trip of a condition with no new setting should show none of the new names, and "100||200" and "FOOD||DRINK" should each raise FormatException from their setters.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Condition for a minimum and maximum count of items in the sale transaction.
+    /// The Include, Exclude and Only settings decide which items are counted. Each of them can only
+    /// narrow the selection, so an item has to pass all of them.
     /// </summary>
     [Serializable]
     // XmlSerializer:
@@ -51,7 +53,8 @@
         public bool IncludePromotional { get; set; }
 
         /// <summary>
-        /// Exclude items with these codes (Delimiter separated string).
+        /// Exclude items with these codes (Delimiter separated string). Takes precedence over
+        /// <see cref="OnlyCodes"/> and <see cref="OnlyFamilyGroups"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "excludeCodes", IsRequired = false)]
         [XmlAttribute("excludeCodes")]
@@ -60,21 +63,75 @@
             set
             {
                 _excludeCodes = value;
-                // Blank values give an empty list. Otherwise a non-numeric code or an empty entry
-                // throws FormatException.
-                _excludeCodesSplit = string.IsNullOrWhiteSpace(value) ? new int[0] : value.Split('|').Select(int.Parse).ToArray();
+                _excludeCodesSplit = ParseCodes(value);
+            }
+        }
+
+        /// <summary>
+        /// Count only items with these codes (Delimiter separated string). Blank means that items
+        /// are not limited by code.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "onlyCodes", IsRequired = false, EmitDefaultValue = false)]
+        [XmlAttribute("onlyCodes")]
+        public string OnlyCodes
+        {
+            get { return _onlyCodes; }
+            set
+            {
+                _onlyCodes = value;
+                _onlyCodesSplit = ParseCodes(value);
             }
         }
 		
         /// <summary>
-        /// Whether item with family group GIFT_COUPON should be included
+        /// Whether item with family group GIFT_COUPON should be included. When this is not set,
+        /// such items are left out even if <see cref="OnlyFamilyGroups"/> names GIFT_COUPON.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "includeGiftCoupons", IsRequired = false)]
         [XmlAttribute("includeGiftCoupons")]
         public bool IncludeGiftCoupons { get; set; }
 
+        /// <summary>
+        /// Exclude items with these family groups (Delimiter separated string, case is ignored).
+        /// Items without a family group are not affected.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "excludeFamilyGroups", IsRequired = false, EmitDefaultValue = false)]
+        [XmlAttribute("excludeFamilyGroups")]
+        public string ExcludeFamilyGroups
+        {
+            get { return _excludeFamilyGroups; }
+            set
+            {
+                _excludeFamilyGroups = value;
+                _excludeFamilyGroupsSplit = ParseFamilyGroups(value);
+            }
+        }
+
+        /// <summary>
+        /// Count only items with these family groups (Delimiter separated string, case is ignored).
+        /// Items without a family group are then not counted. Blank means that items are not limited
+        /// by family group.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "onlyFamilyGroups", IsRequired = false, EmitDefaultValue = false)]
+        [XmlAttribute("onlyFamilyGroups")]
+        public string OnlyFamilyGroups
+        {
+            get { return _onlyFamilyGroups; }
+            set
+            {
+                _onlyFamilyGroups = value;
+                _onlyFamilyGroupsSplit = ParseFamilyGroups(value);
+            }
+        }
+
         private string _excludeCodes;
         private int[] _excludeCodesSplit;
+        private string _onlyCodes;
+        private int[] _onlyCodesSplit;
+        private string _excludeFamilyGroups;
+        private string[] _excludeFamilyGroupsSplit;
+        private string _onlyFamilyGroups;
+        private string[] _onlyFamilyGroupsSplit;
 
         /// <summary>
         /// Constructs a new ItemQuantityCondition with sane defaults. Can be used when not creating an object from XML.
@@ -91,6 +148,9 @@
             IncludeGiftCoupons = false;
 
             _excludeCodesSplit = new int[0];
+            _onlyCodesSplit = new int[0];
+            _excludeFamilyGroupsSplit = new string[0];
+            _onlyFamilyGroupsSplit = new string[0];
         }
 
         /// <summary>
@@ -102,9 +162,39 @@
             return Maximum != 0;
         }
         
+        /// <summary>
+        /// Splits a delimiter separated list of item codes. Blank values give an empty list.
+        /// Otherwise a non-numeric code or an empty entry throws FormatException.
+        /// </summary>
+        private static int[] ParseCodes(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? new int[0] : value.Split('|').Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a delimiter separated list of family groups and trims the entries. Blank values
+        /// give an empty list. Otherwise an empty entry throws FormatException, as it does for codes.
+        /// </summary>
+        private static string[] ParseFamilyGroups(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            var groups = value.Split('|').Select(g => g.Trim()).ToArray();
+            if (groups.Any(g => g.Length == 0))
+            {
+                throw new FormatException("Empty entry in family group list: " + value);
+            }
+
+            return groups;
+        }
+
         internal override bool ValidateCondition(InternalState state)
         {
-            // If both limits are set to zero, the condition always passes
+            // If both limits are set to zero, the condition always passes, whichever items the
+            // settings would select
             if (Minimum == 0 && Maximum == 0)
             {
                 return true;
@@ -128,6 +218,12 @@
                 items = from item in items where !_excludeCodesSplit.Contains(item.Code) select item;
             }
 
+            // Keep only the listed codes
+            if (_onlyCodesSplit != null && _onlyCodesSplit.Length > 0)
+            {
+                items = from item in items where _onlyCodesSplit.Contains(item.Code) select item;
+            }
+
             // If this test stage is a part of a promotion test, drop items of that promotion.
             if (state.CurrentPromotion != null)
             {
@@ -136,6 +232,18 @@
                 items = from item in items where (item.PromotionId != state.CurrentPromotion.Id) select item;
             }
 
+            // Drop excluded family groups
+            if (_excludeFamilyGroupsSplit != null && _excludeFamilyGroupsSplit.Length > 0)
+            {
+                items = from item in items where !_excludeFamilyGroupsSplit.Contains(item.FamilyGroup, StringComparer.InvariantCultureIgnoreCase) select item;
+            }
+
+            // Keep only the listed family groups
+            if (_onlyFamilyGroupsSplit != null && _onlyFamilyGroupsSplit.Length > 0)
+            {
+                items = from item in items where _onlyFamilyGroupsSplit.Contains(item.FamilyGroup, StringComparer.InvariantCultureIgnoreCase) select item;
+            }
+
             // Drop coupons
             if (!IncludeGiftCoupons)
             {
@@ -147,6 +255,7 @@
             var saleItems = items.ToList();
 
             // Get a list of seqnums 
+            // Matched quantities are limited to these, so every filter has to be applied above.
             var seqsToCount = saleItems.Select(c => c.Seq).ToList();
 
             // Count promotional items
